Loading a file resource into an existing object mishandles what the response leaves out. Merging a partial response wipes the created, modified, modified-by-me, last-viewed and shared-with-me dates it does not mention, although other values survive. A "parents" entry that is not an object leaves its slot unset or holding an older ID. Clearing an object keeps its old Editable flag and last-viewed date, so a full load can report a stale Editable value. A merge should keep unmentioned dates, unusable parent entries should read as empty strings, and clearing should reset both values.

Load has two modes, and the question behind this work is what each does with something the response lacks. In update mode a missing key should leave the object alone; in a full load it should leave the default. The lines just above the dates do this by passing the current field as the fallback, as with FWebContentLink and FWritersCanShare, and the label flags just below also keep their values when their object is absent. The five dates do not follow that rule.

Each date is read with the empty string as its fallback, and the result goes straight through ParseGoogleDriveDateTime into the field. The mode is never consulted. So any update that leaves out "createdDate" replaces a known creation date with whatever the parser makes of an empty string, probably the empty date. The comment there admits that the fields are overwritten rather than kept, but nothing about a date justifies it: a response that does not mention a date says nothing about it.

Take an object whose CreatedDate is 2015-03-01 10:00 and merge {"title":"b"} into it. Today all five date reads yield the empty string, so CreatedDate is lost along with the other four. With the new lines each read still yields the empty string, but because Update is true the current value comes back and CreatedDate stays 2015-03-01 10:00. If the merged data is {"modifiedDate":"2015-04-02T08:30:00.000Z"} instead, ModifiedDate takes the parsed value and the remaining four stay put.

I can't simply pass the current date as the fallback, because GetStringValue deals in strings and the field is a DateTime. Formatting the old date only to parse it again would risk losing precision or shifting the time zone. A small private method that reads the string, decides, and skips the parser only when an update has nothing to parse is cleaner, and it keeps the rule in one spot instead of repeating a condition five times.

I keep that method deliberately narrow for full loads. When Update is false it hands the string to the parser even if it is empty, exactly as now, so a full load gives the same dates as before and I need not assume what the parser returns for an empty string. The one ambiguity is an update that carries a date key with an empty value: it is treated like a missing key. An empty string holds no date, so keeping the known one seems the more sensible reading. The cost is that an update can no longer blank a date by omission; a full load remains the way to do that.

The parents array has a related gap. It is resized to the length of the JSON array, and a slot is then written only when its entry is an object. For any other entry the slot is skipped. If the array was empty before, that slot is most likely null; if it already held IDs, resizing probably preserves the leading ones, so an old parent ID survives under a response that never named it. With Parents at ["A"] and an incoming "parents" of ["x"], the slot can still read "A". Under the new lines it reads as the empty string, the same value an object entry without an "id" already gives.

I considered dropping unusable entries so that the array holds only real IDs. That would change its length and shift positions, and a list of two entries with one unusable would start to look like a single parent. Writing the empty string keeps the length and order that callers get now. The comment above the loop says only object entries fill a slot, so it has to change as well.

Clear belongs to the same problem. It resets its fields one by one but omits FEditable and FLastViewedByMeDate. The first matters for full loads: Load falls back on the current flag when "editable" is absent, so an object that was editable before the reset still claims to be editable afterwards. The second is masked today because every load overwrites the date. Once updates keep dates, an object that is cleared and then merged with a partial response would show a last-viewed date from its previous content, so I reset it too.

Compatibility looks manageable. Subclasses override Load and Clear and call the base versions, so they pick up the corrected behaviour without changes, and no existing signature moves. A caller that reads Editable or LastViewedByMeDate after Clear will now see false and the empty date, which is what a reset ought to mean.

Tests should pin down an update with no date keys leaving all five dates untouched, an update with one date changing only that one, and a full load without date keys still dropping the old dates. For parents, a non-object entry should give an empty string both on a fresh object and over an existing ID, with the array length unchanged. Finally, a full load of a resource lacking "editable" into a previously editable object should report false, and Clear followed by an update should not bring back the old last-viewed date.

@@ -189,13 +189,13 @@
         	FWebContentLink = Data.GetStringValue("webContentLink", FWebContentLink);
         	FWritersCanShare = Data.GetBooleanValue("writersCanShare", FWritersCanShare);
         	
-        	// Each date is re-parsed on every load, with an empty string used when the key is
-        	// absent, so these fields are overwritten rather than kept in update mode.
-        	FCreatedDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("createdDate", SBStrUtils.__Global.EmptyString));
-        	FLastViewedByMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("lastViewedByMeDate", SBStrUtils.__Global.EmptyString));
-        	FModifiedByMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("modifiedByMeDate", SBStrUtils.__Global.EmptyString));
-        	FModifiedDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("modifiedDate", SBStrUtils.__Global.EmptyString));
-        	FSharedWithMeDate = __Global.ParseGoogleDriveDateTime(Data.GetStringValue("sharedWithMeDate", SBStrUtils.__Global.EmptyString));
+        	// In update mode a date whose key is absent keeps its current value; a full load always
+        	// assigns the parsed value, with an empty string parsed when the key is absent.
+        	FCreatedDate = LoadDate(Data, "createdDate", FCreatedDate, Update);
+        	FLastViewedByMeDate = LoadDate(Data, "lastViewedByMeDate", FLastViewedByMeDate, Update);
+        	FModifiedByMeDate = LoadDate(Data, "modifiedByMeDate", FModifiedByMeDate, Update);
+        	FModifiedDate = LoadDate(Data, "modifiedDate", FModifiedDate, Update);
+        	FSharedWithMeDate = LoadDate(Data, "sharedWithMeDate", FSharedWithMeDate, Update);
         	
         	// Label flags live in a nested "labels" object; when it is absent all five flags keep
         	// their values.
@@ -229,15 +229,18 @@
         	Arr = Data.GetArrayIfExists("parents");
         	if (Arr != null)
         	{
-        		// Only object entries with an "id" fill a slot. For example
-        		// [{"id":"A"},{"id":"B"}] gives Parents ["A","B"], and Parent then returns empty
-        		// because there are two.
+        		// Every slot is written: an entry that is not an object, or that has no "id",
+        		// becomes the empty string, so no ID from an earlier load is left behind. For
+        		// example [{"id":"A"},{"id":"B"}] gives Parents ["A","B"], and Parent then returns
+        		// empty because there are two.
         		SBUtils.__Global.SetLength(ref FParents, Arr.Length);
         		for (I = 0; I <= Arr.Length - 1; I++)
         		{
          			Tmp = Arr.GetObjectIfExists(I);
          			if (Tmp != null)
          				FParents[I] = Tmp.GetStringValue("id", SBStrUtils.__Global.EmptyString);
+         			else
+         				FParents[I] = SBStrUtils.__Global.EmptyString;
         		}
         	}
         	
@@ -301,6 +304,26 @@
         			}
         		}
         	}
+        }
+        
+        /// <summary>
+        /// Reads the date stored in Data under Key. With Update true, a missing or empty value
+        /// returns Current, so a partial response does not wipe a date it does not mention. With
+        /// Update false, Current is ignored and the value is always parsed, a missing key being
+        /// parsed as the empty string.
+        /// </summary>
+        private System.DateTime LoadDate(TElJsonObject Data, System.String Key, 
+        	System.DateTime Current, System.Boolean Update)
+        {
+        	System.String Value;
+        	
+        	Value = Data.GetStringValue(Key, SBStrUtils.__Global.EmptyString);
+        	
+        	// An empty string holds no date, so in update mode it is treated like a missing key.
+        	if (Update && System.String.IsNullOrEmpty(Value))
+        		return Current;
+        	
+        	return __Global.ParseGoogleDriveDateTime(Value);
         }
         
         /// <summary>
@@ -663,6 +686,9 @@
         	FAppDataContents = false;
         	FCreatedDate = SBUtils.__Global.EmptyDateTime();
         	FDescription = SBStrUtils.__Global.EmptyString;
+        	// Load falls back on the current flag when "editable" is absent, so it must be reset
+        	// here or a full load would report the value of the previous content.
+        	FEditable = false;
         	FETag = SBStrUtils.__Global.EmptyString;
         	FExplicitlyTrashed = false;
         	FIconLink = SBStrUtils.__Global.EmptyString;
@@ -670,6 +696,8 @@
         	FHidden = false;
         	FKind = SBStrUtils.__Global.EmptyString;
         	FLastModifyingUserName = SBStrUtils.__Global.EmptyString;
+        	// An update keeps dates that the response leaves out, so none may survive a reset.
+        	FLastViewedByMeDate = SBUtils.__Global.EmptyDateTime();
         	FMimeType = SBStrUtils.__Global.EmptyString;
         	FModifiedByMeDate = SBUtils.__Global.EmptyDateTime();
         	FModifiedDate = SBUtils.__Global.EmptyDateTime();
